In the purchase-journal report, the credit/cash, account and vehicle group footers close the gap left by hidden tax columns by sliding the remaining boxes to the left. That slide builds on wherever the boxes already stand, so when a footer prints for a second or third group its figures drift further left each time and no longer line up with the earlier ones. Every printing of a given footer should place its boxes in the same spot for the same data, however many groups the report has. A report with a single group must look as it does now.

The three footer handlers are BeforePrint handlers, and each one finishes by pulling its trailing boxes to the left. The slide is written as a subtraction from the current value: textBox122 gets a new PointF whose X is its own Location.X minus 0.75, and the loop repeats that Contador times. The account and vehicle footers end with the same construction on textBox151 and textBox192 and the boxes beside them.

That is only right if Location.X is the designed position when the handler begins. The text boxes belong to the report object, and a group footer prints once for each group, so the same boxes serve every group. Contador starts at 0 again on each call, but the X coordinate does not. Whatever the previous print subtracted is still there when the next one subtracts again.

An example shows the size of it. Suppose textBox122 is designed at X 6.0 and two tax columns add up to zero, so Contador reaches 2. The first credit/cash footer puts the box at 4.5, which is intended. The second starts from 4.5 and puts it at 3.0, and the third puts it at 1.5. With all five columns hidden, a single print moves the box 3.75, so the second print leaves it 7.5 from its designed place, which is past the left edge for that starting value.

The existing remark above the credit/cash loop says the boxes shift by at most 3.75. That describes one call, not the state after several. I take it as the intended rule, and the job is to make the code honour it on every print.

The cause is a missing starting point, not a wrong amount. The 0.75 step and the count of hidden columns are both fine, so I leave the slide loops as they are and give them a fixed base. Before a footer begins counting, the boxes it is about to slide go back to the horizontal position they had before any footer moved them. From there the loops yield the same result each time.

To do that the report has to remember those positions. I keep them in a dictionary, posicionesOriginales, keyed by the text box and holding its X as a float. A small method, RestaurarPosiciones, takes the boxes of one footer. For a box it has not met, it records the current X and moves nothing. For a box it knows, it sets the recorded X back. The first print of each footer therefore does the recording, and no separate setup step is needed.

With the same example, the first credit/cash footer records 6.0 and slides textBox122 to 4.5. The second restores 6.0 and slides to 4.5 again, and so does the third. In the five-column case every print ends at 2.25. If no column is hidden, the loops do not run at all and the box stays at 6.0, before and after this work.

I considered a flag per footer that lets the sliding happen only on the first print. It would cure the drift within one run, but it freezes the layout to whatever the first footer found. If the same report object were run again with another list, the boxes would keep the old offsets. Restoring and recomputing keeps the position tied to the list the handler reads at that moment, and one mechanism serves all three footers.

Another option is to write the designed coordinates into this code as constants. That would duplicate numbers that belong to the designer and go stale as soon as someone moves a box there. Adding the shift back at the end of each handler does not work either, because the box has to stand at its shifted position when the section is actually drawn, which is after the handler returns.

I restore only the X coordinate and keep the current Y. The loops here never alter Y; they pass Location.Y straight through. If something else in the report adjusts the vertical position, for instance because a field grows, I do not want to overwrite it. Storing the recorded X itself, instead of adding steps back, also means no rounding error can build up over a long report.

The list of boxes handed over in each footer has to match what that footer slides. In the credit/cash footer that means the IVA, local tax, retained ISR and retained IVA pairs plus textBox122, textBox123 and textBox124. The account footer has the same four pairs under its own numbers plus 151, 164 and 165, and the vehicle footer has four single boxes plus 192 and 201. The IEPS boxes are left out because they are only hidden, never moved. A box forgotten here would go on drifting while its neighbours stood still, so this is the part to review with most care.

There is one assumption I would still check. The recorded position is the one the box has when its footer first prints. If another part of the report moves these boxes earlier, say while it is being constructed, that position is what gets recorded, which is the right base. If something moved them between two footers, the restore would undo it. That is probably not the case, but it is worth a search for these box numbers. The constructor, which takes the extra parameters, the level structure, the session and the company id, needs no change, and each new report object starts with an empty dictionary.

Two things stay out of scope. Visibility is not restored, because setting Visible to false twice does no harm in the way a repeated subtraction does. The percentage calculations are untouched too, since they write to Text and have nothing to do with position. I do reword the remarks above the three closing loops so that they say what the shift is measured from, because that is exactly the point that is easy to miss here.

A test should run the report over a list with at least three credit/cash groups, with retained ISR and retained IVA at zero, and record the X of textBox122 as each footer is drawn. All the values must be equal and 1.5 below the designed one. The same check belongs on textBox151 for accounts and textBox192 for vehicles. A case with a single group should give the position it gives today, and a case where all five taxes are positive should show no movement. It is also worth comparing one box of each tax pair between the first and last footer, since that is what would expose a box missing from the restore lists.

@@ -29,6 +29,37 @@
 	public partial class rptDiarioComprasSQL : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
+		/// Horizontal position of each sliding footer box as it stood before any footer moved it.
+		/// The same text boxes serve every group, so a position changed while one footer prints is
+		/// still in effect when the next one prints.
+		/// </summary>
+		private readonly Dictionary<TextBox, float> posicionesOriginales = new Dictionary<TextBox, float>();
+
+		/// <summary>
+		/// Puts the given boxes back to their original horizontal position, so that a footer always
+		/// slides them from the same starting point. The first time a box is received its position
+		/// is recorded and the box is not moved. Every box that a footer slides must be passed here
+		/// before sliding it, or it drifts further left with each group.
+		/// </summary>
+		private void RestaurarPosiciones(params TextBox[] cajas)
+		{
+			foreach (TextBox caja in cajas)
+			{
+				float posicionX;
+
+				if (posicionesOriginales.TryGetValue(caja, out posicionX))
+				{
+					// The footers slide boxes only sideways, so the current Y is kept.
+					caja.Location = new PointF(posicionX, caja.Location.Y);
+				}
+				else
+				{
+					posicionesOriginales.Add(caja, caja.Location.X);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs before the credit/cash group footer prints. It reads the values already placed in
 		/// the footer's text boxes, so those boxes must hold numeric text readable in the current
 		/// culture, or decimal.Parse throws FormatException.
@@ -71,6 +102,16 @@
             // and hides all five columns.
             IList<rptDiariodeCompra> lista = (List<rptDiariodeCompra>)this.DataSource;
 
+            // This footer prints once per group and slides the same boxes each time, so they first
+            // go back to where they were before the previous group moved them. The IEPS pair,
+            // 116 and 117, is only hidden and never moved, so it is not in the list.
+            RestaurarPosiciones(
+                textBox114, textBox115,
+                textBox113, textBox112,
+                textBox15, textBox14,
+                textBox13, textBox12,
+                textBox122, textBox123, textBox124);
+
             // Contador counts the columns hidden so far and is never reset. Each later slide loop
             // therefore moves its boxes by 0.75 times the number of columns hidden before them.
             int Contador = 0;
@@ -169,7 +210,8 @@
             }
 
             // The three boxes after the tax columns are never hidden, only moved. They shift by
-            // the total number of hidden columns, from 0 to 5, so by at most 3.75.
+            // the total number of hidden columns, from 0 to 5, so by at most 3.75. The shift is
+            // measured from the position restored above, so it is the same for every group.
             for (int k = 0; k < Contador; k++)
             {
                 textBox122.Location = new PointF(textBox122.Location.X - 0.75F, textBox122.Location.Y);
@@ -212,6 +254,15 @@
                 textBox152.Text = "0.00%";
             }
 
+            // Undoes the slide left by the previous account before this one is laid out. The IEPS
+            // pair, 160 and 161, never moves.
+            RestaurarPosiciones(
+                textBox158, textBox159,
+                textBox156, textBox157,
+                textBox154, textBox155,
+                textBox152, textBox153,
+                textBox151, textBox164, textBox165);
+
             // Same cast as above, with sums over the whole list rather than the current account
             // group.
             IList<rptDiariodeCompra> lista = (List<rptDiariodeCompra>)this.DataSource;
@@ -306,7 +357,8 @@
                 textBox153.Visible = false;
             }
 
-            // The trailing boxes 151, 164 and 165 move by the full count of hidden columns.
+            // The trailing boxes 151, 164 and 165 move by the full count of hidden columns,
+            // measured from the position restored above.
             for (int k = 0; k < Contador; k++)
             {
                 textBox151.Location = new PointF(textBox151.Location.X - 0.75F, textBox151.Location.Y);
@@ -342,6 +394,15 @@
                 T6 = (decimal.Parse(textBox193.Text) / decimal.Parse(textBox198.Text)) * 100;
             }
 			
+			// Undoes the slide left by the previous vehicle before this one is laid out. The IEPS
+			// box, 197, never moves.
+			RestaurarPosiciones(
+				textBox196,
+				textBox195,
+				textBox194,
+				textBox193,
+				textBox192, textBox201);
+
 			// Visibility follows whole-list sums, as in the other footers, so an empty list hides
 			// all five boxes.
 			IList<rptDiariodeCompra> lista = (List<rptDiariodeCompra>)this.DataSource;
@@ -408,7 +469,7 @@
             }
 
             // Only the two trailing boxes, 192 and 201, follow the tax columns here. Each moves
-            // left by 0.75 per hidden column.
+            // left by 0.75 per hidden column, measured from the position restored above.
             for (int k = 0; k < Contador; k++)
             {
                 textBox192.Location = new PointF(textBox192.Location.X - 0.75F, textBox192.Location.Y);
